While a rename is being processed, pressing rename again or trying to close the popup only shows a fixed "please wait" message. It gives no hint of how long the wait will last, so players keep tapping and get the same text each time. The waiting message should also say how many seconds are left, for both actions, without changing when they are blocked.

Both onClose and onChangeName begin the same way: they load the localized waiting text into m_Warning, and if m_TimeDelay is above zero they show it as a toast and return. The toast is identical whether the lock has just started or is about to run out. The class already holds the exact time remaining in m_TimeDelay at that moment; it simply never reaches the player. So the need is only about presentation, and the lock itself can stay as it is.

I want the number after the existing localized sentence, in a short form such as " (2s)". A new translated sentence with a placeholder would read better, but it needs a new localization term in every language, and that data lives outside this class. Appending to the text that is already used keeps the wording translators have supplied and works at once. The "s" suffix is a compromise; it is short enough to be understood in most languages.

Since the two methods carry the same check and the same toast, formatting the number in each would mean two copies that could drift apart. I prefer one private helper that answers whether the lock is running and shows the toast when it is. Each method then asks it and returns early exactly as before. The text is still read from ScriptLocalization at the moment it is shown, so a language switch while the popup is open is still picked up. The one difference is that m_Warning is no longer refreshed when there is no lock, which has no effect on the toast because the helper always sets it just before use.

Rounding matters. Truncating would show 0 seconds during the last part of the wait, while the action is still refused. Rounding up avoids that. With m_TimeDelay at 2.4, pressing either button today shows the bare sentence; afterwards it shows the sentence followed by " (3s)". At 0.2 it shows " (1s)", where truncation would have given 0. At exactly 0 the present check, which requires more than zero, lets the action through, and the helper returns false for anything at or below zero, so that boundary does not move. The number is a snapshot taken when the toast appears and does not tick down inside it; another press gives a fresh value. I think that is enough for such a short message, and the toast keeps its duration argument of 2.

The inventory screen opens this popup, and an existing test clicks onChangeName by its name, so both public methods keep their names and signatures. A test should pin down that a second rename during the lock is still refused, that the toast carries the rounded-up seconds for rename and for close alike, and that a fractional remainder below one reads as 1. It should also check that with no lock running neither action produces the waiting toast.

@@ -22,11 +22,22 @@
 	private float m_TimeDelay;
     private string m_Warning = "Tiến trình đổi tên đang được xử lý, bạn hãy đợi chút nhé!";
 
+	// Returns false when no lock is running. Otherwise shows the waiting toast
+	// with the seconds left and returns true, so the caller can stop there.
+	private bool showWaitingToast(){
+		if(m_TimeDelay <= 0){
+			return false;
+		}
+		// Read on every call, so the text follows the current language.
+		m_Warning = ScriptLocalization.TientrinhdoitenduocxulyBanhaydoi;
+		// Rounded up, so a lock that is still running never reads as 0 seconds.
+		int secondsLeft = Mathf.CeilToInt(m_TimeDelay);
+		Util.ShowToast(m_Warning + " (" + secondsLeft + "s)",2);
+		return true;
+	}
+
 	public void onClose(){
-        string WarningChangeName = ScriptLocalization.TientrinhdoitenduocxulyBanhaydoi;
-        m_Warning = WarningChangeName;
-		if(m_TimeDelay > 0){
-			Util.ShowToast(m_Warning,2);
+		if(showWaitingToast()){
 			return;
 		}
 		StartCoroutine(Util.PopupScale(m_GoContent,Vector3.zero,false, new CallFunc(()=>{
@@ -35,10 +46,7 @@
 	}
 
 	public void onChangeName() {
-        string WarningChangeName = ScriptLocalization.TientrinhdoitenduocxulyBanhaydoi;
-        m_Warning = WarningChangeName;
-		if(m_TimeDelay > 0){
-			Util.ShowToast(m_Warning,2);
+		if(showWaitingToast()){
 			return;
 		}
 		string strName = m_IpNameNew.text;
